Once the WiFi setup button on the home status screen has appeared, it never goes away. If the view model reports devices again and the home is now on WiFi, the stale "fix WiFi" prompt stays. The button should always match the latest WiFi state.

Today SetUI only makes the WifiSetup button visible when ViewModel.IsWifi is false. When IsWifi is true it does nothing, and its own comment says the button is never hidden again. OnCreate starts the button as Gone, so the first OnDevices is handled correctly. The problem is any later OnDevices. The view model also raises ShowSpinner, and HideCustomSpinner is hooked to OnDevices, which suggests device loading can probably run more than once per activity. Take a first report with IsWifi false followed by a second with IsWifi true. The button is made visible on the first and is still visible after the second, so the user is told to set up WiFi while already on it.

The direct fix is to have SetUI assign the visibility every time: Gone when IsWifi is true and Visible when it is false. I prefer that to a separate else branch that hides the button, because one assignment makes it plain that the button is a function of the current state. I also considered dropping the initial Gone in OnCreate, since SetUI now sets the value fully. I am keeping it, because the button must stay hidden until the first OnDevices arrives, and SetUI is not called before then.

Two comments become false and need correcting. The one inside SetUI says the button is never hidden again. The file header says SetUI only "reveals" the button. The LanSetup button, the spinner handling and the click handlers are not affected.

Here is the behaviour for the sequence IsWifi false, then true. Under the present lines the button ends up Visible after both events. Under the new lines it is Visible after the first and Gone after the second. For false, then false, both versions leave it Visible. For a single true, both leave it Gone. A test should raise OnDevices twice with IsWifi flipping between the calls and check the button's Visibility after each one. It should cover the true→false direction as well as false→true.

@@ -1,7 +1,8 @@
 /*
  * Shows the home network status. Both setup buttons start hidden. When the view model raises
- * OnDevices, SetUI reveals the WiFi setup button if the home is not on WiFi, and the custom
- * spinner is hidden. The WiFi button opens WiFi settings through the view model, and the LAN
+ * OnDevices, SetUI shows the WiFi setup button if the home is not on WiFi and hides it again if
+ * it is, and the custom spinner is hidden. The WiFi button opens WiFi settings through the view
+ * model, and the LAN
  * button opens a help page in another app.
  */
 using Android.App;
@@ -56,12 +57,11 @@
 
         void SetUI()
         {
-            // The button is only ever made visible here and is never hidden again, so once
-            // revealed it stays visible for the life of this activity.
-            if (!ViewModel.IsWifi)
-            {
-                FindViewById<Button>(Resource.Id.WifiSetup).Visibility = Android.Views.ViewStates.Visible;
-            }
+            // OnDevices can fire more than once, so the button follows the latest WiFi state in
+            // both directions instead of staying visible once it has been revealed.
+            FindViewById<Button>(Resource.Id.WifiSetup).Visibility = ViewModel.IsWifi
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
         }
 
         private void FixWifi(object sender, EventArgs e)
